A big win can be announced as complete while its title is still on screen, because only the coin shower decides when the celebration ends. Without a coin emitter, the playing flag never clears when the celebration finishes by itself. If more big-win ratios are configured than there are levels, a very large win reports that a big win will play, yet nothing does.

At every level, the flag should clear and completion be announced only once both shower and title have ended, with or without an emitter. Wins beyond the last level should play the highest one. Sounds, animations and durations stay as they are.

What callers need from this controller is simple: if it says a big win will play, something plays, the playing flag is true while it does, and the complete event arrives when it is over. The present code keeps that promise only when the coin shower happens to outlast the title, when an emitter is assigned, and when the ratio list is no longer than the set of levels.

The first gap is in the level coroutines. Each one starts BigWinTitleController without waiting for it, then yields on RunCoinShower, then raises BigWinComplete. The comment in the Level 0 version explains why: the coin shower is said to be the longest part, so its end marks the end of the whole celebration. Nothing in the code enforces that. The title waits depend on m_BigWinDelay, which StartBigWin reads from the length of the animator's current state, so a longer clip quietly makes the assumption false.

Take a level whose shower needs 3 seconds in all and whose title needs 3.5. Under the present lines the complete event goes out at about 3 seconds, while the title still has half a second to go. A listener that reacts by moving on to the next part of the win cycle probably does so over the tail of the title. Under the new lines the routine still waits out the shower, then waits for the title as well, and the event goes out at about 3.5 seconds.

The second gap is the flag. RunCoinShower clears bIsPlaying, but only in the branch that has an emitter, and the comment there admits that without one it stays true after the shower time passes. So a controller with no emitter assigned raises BigWinComplete and still claims to be playing through m_bIsPlaying, until something stops it explicitly. Anything that polls the flag rather than listening for the event waits for an end that never shows.

I could clear the flag in the else branch of RunCoinShower too, but that fixes only the symptom. The shower knows when coins are done, not when the celebration is done, and clearing the flag there would still make it false while a longer title is showing. The level routine is the one place that knows about both parts, so the flag belongs there, set at the start and cleared at the end, and RunCoinShower loses its say in it.

The order at the end matters. Today, with an emitter, the flag is already false when BigWinComplete is raised, because the shower clears it before the level routine resumes. I keep that order by clearing the flag just before the event. A listener that checks m_bIsPlaying in its handler gets false, and one that starts a fresh big win from the handler does not have the new celebration's flag wiped by the old routine a moment later.

The third gap is the level choice. The level is the number of ratios reached minus one, and the switch has cases only for 0 to 3. With ratios 15, 30, 50, 100 and 200, a win of 250 on a bet of 1 reaches all five and gives level 4. No case matches, so no coroutine starts and no event is ever raised, although the caller has been told that a big win will play. That is the worst outcome, since a caller waiting for completion probably waits until something else stops it.

For that I cap the level at the highest one before the switch. The same win of 250 then gives 3 and plays the Level 3 feedback, while a win of 40 on a bet of 1 still reaches two ratios and plays level 1 as before. A value of -1, meaning no ratio reached, passes through the cap untouched, so the no-big-win answer keeps its meaning. A default case in the switch would be shorter, but it would also catch -1 and start a celebration for an ordinary win.

Returning false for such a win is the other way to make the answer honest, but it would drop the largest wins to no celebration at all, which is plainly not what someone adding a higher ratio wants. Playing the top level is the closest thing to the intent.

The fix to the ending has to hold at every level, and today the ending is written out four times. The four coroutines differ only in which constants they read: sound, animation name, title stay time and shower time. Adding the title wait and the flag to each copy would work, but the next adjustment would again have to be made four times. I make it one routine, PlayBigWinLevel, that takes those four values with the win amount, and let each case in the switch pass its own constants. The total bet goes no further than StartBigWin, because none of the coroutines reads it.

I leave the constants where they are. They hold the tuning values per level and are clear enough for someone adjusting timings. Folding them into an array of settings objects would also give the number of levels for free, but it would rewrite a good deal more for the sake of one bound. A named constant for the highest level does the job, and its comment makes it easy to find if a fifth level appears.

Waiting on both parts needs only the handle that StartCoroutine already returns. The Level 1 to 3 coroutines even store it, in coReturn, and never use it. I keep it, wait for the shower first, and then yield on the title. If the title has ended earlier, yielding on a finished coroutine should simply let the routine carry on, so a level with a 7 second shower and a 4 second title still completes at about 7 seconds. No timer arithmetic is needed, and the delay can go on being measured at runtime. Without a title animator the title routine should end almost at once, so the shower alone decides.

Some comments become false and have to change with the code. The summary of RunCoinShower calls the shower the final feedback shown, which no longer has to be so, and the note in StartBigWin about a level that plays nothing describes the very behaviour that goes away. The m_bIsPlaying property gains a summary, because its meaning is now definite enough to state: true until both parts have ended, or until the celebration is stopped.

Tests should pin the contract rather than the timings. With a title longer than the shower, the complete event must come after the title has ended, exactly once, with m_bIsPlaying already false; with a shorter title it must come when the shower ends. The same must hold with no emitter assigned. A five-entry ratio list with all five reached must play the Level 3 sound and complete. Stopping midway must still leave the event unraised, which should follow because both waits sit inside the level coroutine that a stop ends.

@@ -129,7 +129,16 @@
             public const string Sound = "Win.UltraBigWin";
         }
 
+        /// <summary>
+        /// Index of the highest Big Win level that has its own feedback.
+        /// </summary>
+        private const int HighestLevel = 3;
+
         bool bIsPlaying = false;
+        /// <summary>
+        /// True from the start of a Big Win until its coin shower and title have both ended, or
+        /// until it is stopped.
+        /// </summary>
         public bool m_bIsPlaying
         {
             get { return bIsPlaying; }
@@ -158,8 +167,8 @@
             // being listed in ascending order. With ratios 15, 30, 50 and 100, a win of 40 on a
             // bet of 1 reaches two of them and gives level 1.
             int BigWinType = -1;
-            // Only levels 0 to 3 have a coroutine below; a ratio list longer than four can yield a
-            // level that plays nothing yet still returns true.
+            // Every ratio reached is counted, so a list longer than the number of levels can go
+            // past the highest level; that is capped before the level is started.
             for (int i = 0; i < Genesis.Presentation.Wincycle.BigWin.BigWinController.BigWinRatios.Count; i++)
             {
                 if (wonBetRatio >= Genesis.Presentation.Wincycle.BigWin.BigWinController.BigWinRatios[i])
@@ -177,19 +186,22 @@
                 m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length;
             }
 
+            // Wins beyond the last level play the highest one; -1 (no big win) is left as it is.
+            BigWinType = Mathf.Min(BigWinType, HighestLevel);
+
             switch (BigWinType)
             {
                 case 0:
-                    Coroutine coReturn = StartCoroutine(BigWinLevel0(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level0.Sound, Level0.AnimationName, Level0.TitleStayTime, Level0.CoinShowerTime));
                     break;
                 case 1:
-                    Coroutine coReturn1 = StartCoroutine(BigWinLevel1(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level1.Sound, Level1.AnimationName, Level1.TitleStayTime, Level1.CoinShowerTime));
                     break;
                 case 2:
-                    Coroutine coReturn2 = StartCoroutine(BigWinLevel2(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level2.Sound, Level2.AnimationName, Level2.TitleStayTime, Level2.CoinShowerTime));
                     break;
-                case 3:
-                    StartCoroutine(BigWinLevel3(nWin, nTotalBet));
+                case HighestLevel:
+                    StartCoroutine(PlayBigWinLevel(nWin, Level3.Sound, Level3.AnimationName, Level3.TitleStayTime, Level3.CoinShowerTime));
                     break;
             }
 
@@ -242,7 +254,7 @@
 
         /// <summary>
         /// Runs the coin-shower feedback; this is independent of the sound and the title feedback
-        /// and is, currently, the final feedback shown.
+        /// and may end before or after the title does.
         /// </summary>
         /// <param name="fSeconds">Time in seconds for the coin shower to be active.</param>
         /// <returns>IEnumerator block.</returns>
@@ -270,10 +282,6 @@
 
                 if(texPresentation != null)
                     texPresentation.enabled = false;
-
-                // The playing flag is cleared only on this path; with no emitter it stays true
-                // after the shower time passes.
-                bIsPlaying = false;
             }
             else
             {
@@ -283,9 +291,15 @@
         }
 
         /// <summary>
-        /// Plays the Level 0 big-win feedback (lowest ratio that can be triggered).
-        /// </summary>
-        IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+        /// Plays the big-win feedback of one level, from the start event to the complete event.
+        /// </summary>
+        /// <param name="nWin">The amount won.</param>
+        /// <param name="sound">Name of Sound to play from SoundData.</param>
+        /// <param name="animationName">Name of the Animation state to play.</param>
+        /// <param name="titleStayTime">Time in seconds for Title to actually show text.</param>
+        /// <param name="coinShowerTime">Time in seconds for coin shower to be active.</param>
+        /// <returns>IEnumerator block.</returns>
+        IEnumerator PlayBigWinLevel(long nWin, string sound, string animationName, float titleStayTime, float coinShowerTime)
         {
             bIsPlaying = true;
 
@@ -300,110 +314,20 @@
             AudioManager mgrAudio = AudioManager.Get();
             if (null != mgrAudio)
             {
-                mgrAudio.Play(Level0.Sound);
+                mgrAudio.Play(sound);
             }
 
             ShowWinBigNumber(true, nWin);
 
-            // The title runs on its own alongside the shower; only the shower is awaited before
-            // the complete event is raised.
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-            // The coin shower is the longest part, so its end marks the end of the whole
-            // celebration.
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
-
-            EventHandler<EventArgs> handlerBigWinComplete = BigWinComplete;
-            if (null != handlerBigWinComplete)
-            {
-                handlerBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Plays the Level 1 big-win feedback.
-        /// </summary>
-        IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-        {
-            bIsPlaying = true;
-
-            EventHandler<EventArgs> handlerBigWinStart = BigWinStart;
-            if (null != handlerBigWinStart)
-            {
-                handlerBigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager mgrAudio = AudioManager.Get();
-            if (null != mgrAudio)
-            {
-                mgrAudio.Play(Level1.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            Coroutine coReturn = StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-
-            EventHandler<EventArgs> handlerBigWinComplete = BigWinComplete;
-            if (null != handlerBigWinComplete)
-            {
-                handlerBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Plays the Level 2 big-win feedback.
-        /// </summary>
-        IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-        {
-            bIsPlaying = true;
-
-            EventHandler<EventArgs> handlerBigWinStart = BigWinStart;
-            if (null != handlerBigWinStart)
-            {
-                handlerBigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager mgrAudio = AudioManager.Get();
-            if (null != mgrAudio)
-            {
-                mgrAudio.Play(Level2.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            Coroutine coReturn = StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-
-            EventHandler<EventArgs> handlerBigWinComplete = BigWinComplete;
-            if (null != handlerBigWinComplete)
-            {
-                handlerBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Plays the Level 3 big-win feedback (highest ratio that can be triggered).
-        /// </summary>
-        IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-        {
-            bIsPlaying = true;
-
-            EventHandler<EventArgs> handlerBigWinStart = BigWinStart;
-            if (null != handlerBigWinStart)
-            {
-                handlerBigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager mgrAudio = AudioManager.Get();
-            if (null != mgrAudio)
-            {
-                mgrAudio.Play(Level3.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            Coroutine coReturn = StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            // The title and the coin shower run side by side and either one can be the longer, so
+            // both are awaited before the celebration counts as over.
+            Coroutine coTitle = StartCoroutine(BigWinTitleController(animationName, titleStayTime));
+            yield return StartCoroutine(RunCoinShower(coinShowerTime));
+            yield return coTitle;
+
+            // Cleared before the event is raised, so a listener already sees the celebration as
+            // over and can start a new one.
+            bIsPlaying = false;
 
             EventHandler<EventArgs> handlerBigWinComplete = BigWinComplete;
             if (null != handlerBigWinComplete)
